The rule that turns base electricity output into buffed output is spelled out separately for the displayed per-tap and per-second figures and again for the amounts actually paid out. Nothing keeps the copies in step, so a balance change made in one place could leave the screen promising a different amount from what the player receives. The rule should be stated once for all four cases, with tap and per-second output each declaring which buildings and which buff they depend on. Displayed figures, percentages and paid amounts must all stay exactly as they are today.

The same calculation stands in four method bodies. Each starts a local mul at 0.0f, adds the relevant building buffs times 0.001f when they are not zero, then adds the Multiple of a food or water buff if that buff is still running, or 1.0f if it is not. The result goes into TempBigData.Mul. Two of the bodies produce display text, GetString_ChargePerTep and GetString_ChargePerSec, and the other two add the scaled value to Electricity.

The four copies are really two pairs. The tap pair uses Lamp_Buff plus PowerStation_Buff and the Water buff; the per-second pair uses BG_Buff and the Food buff. Within a pair, the text and the payout have to agree, because one tells the player what the other gives. Today that agreement rests only on someone remembering to change both, and a comment on GetString_ChargePerSec noting that Charging_ElectricityPerSec applies the same multiplier.

The copies already differ in small ways that make comparing them tiresome. One per-second version wraps BG_Buff in brackets and the other does not, the else branches are laid out in two styles, and the spacing after the += varies. None of this changes a value, but a reader has to check each difference to learn that. That is a poor state for the arithmetic that sets the game's income.

There are two kinds of knowledge here, and I want each stated once. The first is the shape of the formula: building buffs are scaled by 0.001, and a running buff's Multiple replaces the 1.0 rather than adding to it. The second is which inputs belong to which output. So GetChargeMultiplier holds the formula and takes a building buff and an EBuffType, while GetMultiplier_PerTap and GetMultiplier_PerSec supply the inputs for their side.

I could stop at one shared function and have all four methods pass the arguments themselves. That removes the repeated arithmetic but leaves the pairing of Lamp_Buff and PowerStation_Buff with Water written twice, and BG_Buff with Food written twice. Adding a third building to tap output would then still need two matching changes, which is exactly the slip I want to rule out. The two small named methods cost little and close that gap.

I could also go further and fold the loading of TempBigData, the scaling and what follows into shared helpers. I prefer not to. TempBigData is shared scratch space, and each method is easier to trust when its Clear, Add and Mul calls sit together in plain sight. Leaving them where they are also keeps the order of operations: the scratch value is filled first, the multiplier is worked out next, and the scaling comes last, as now.

The checks against zero can go. When Lamp_Buff and PowerStation_Buff are both 0, the guarded addition is skipped and mul stays at 0.0f; without the guard, 0 times 0.001f is 0 and mul starts at the same value. When either is non-zero, the guard passes and the same sum is added. The per-second check on BG_Buff works the same way. The guard therefore never changes a result, and dropping it leaves the formula in the form the comment gives.

Take tap output with Lamp_Buff at 200, PowerStation_Buff at 100 and no water buff. Under the present lines the guard passes, mul becomes 300 times 0.001f, which is 0.3, and the else branch brings it to 1.3. Under the new lines GetMultiplier_PerTap passes 300 with EBuffType.Water, GetChargeMultiplier starts at 0.3, IsDone is true, and 1.0f is added, giving 1.3 again. Detail mode still prints "(130%)", and the tap payout is scaled by the same number.

Now take per-second output with BG_Buff at 500 and a food buff running with a Multiple of 3.0. Today mul goes to 0.5 and then to 3.5, because the running buff takes the place of the 1.0 instead of being added on top. The new path starts from 500 times 0.001f and adds 3.0, so it also gives 3.5. If BG_Buff is 0 and the buff has ended, both paths give 1.0, and the base output passes through unscaled.

Passing the building buff as a float needs a moment's thought. The present expressions multiply by 0.001f and add the product to a float, so the buffs are probably int or float already. If they are int, they are converted to float for that multiplication anyway; the conversion now simply happens at the call. The tap sum is still formed before the conversion, so it is not rounded in two separate steps. I see no value that would come out differently.

The order in which things are asked also holds. The building buffs are read first and IsDone is called after them, and GetBuffInfo is only called when IsDone returns false. I keep that last point deliberately, since a buff that has ended may not have a sensible entry to read; that probably depends on how PlayerBuffInfo stores its buffs. Calling GetBuffInfo unconditionally would be shorter but would take on a risk for no gain.

Nothing changes for callers. GetString_ChargePerTep and GetString_ChargePerSec keep their names, their optional _bDetail parameter and their return type, and the three new methods are private. The public Electricity balance, which the play tests read as money, receives the same amounts as before. I leave the Tep spelling alone because other code probably calls those methods by name, and renaming them is a separate matter.

The comments need to move with the code. The explanation of the multiplier, with its lamp and station example, currently sits on GetString_ChargePerTep, where someone looking into payouts would hardly search. It belongs on GetChargeMultiplier. The two text methods then only need to say which multiplier they use and, for detail mode, how it is shown. The remark that the per-second text matches Charging_ElectricityPerSec stays, now backed by a shared source.

A test should pin the agreement between text and payout as much as the numbers. For each side, I would cover no buffs at all, a building buff alone, a timed buff alone, and both together, checking that the percentage in detail mode matches the growth of Electricity relative to base output. For taps, one case should set only the lamp and another only the power station, since either alone must count. A last case should check that a running water buff leaves per-second output untouched, and a food buff leaves tap output untouched.

@@ -817,30 +817,52 @@
 	}
 
 	/// <summary>
-	/// Multiplier = (Lamp_Buff + PowerStation_Buff) × 0.001, plus the water buff's Multiple while
-	/// it is active, or plus 1.0 when it is not. Example: lamp 200, station 100, no water buff
-	/// gives 0.3 + 1.0 = 1.3, and detail mode prints "(130%)".
+	/// Multiplier = building buff × 0.001, plus the given buff's Multiple while it is active, or
+	/// plus 1.0 when it is not. Example: lamp 200, station 100, no water buff gives
+	/// 0.3 + 1.0 = 1.3.
+	/// </summary>
+	private float GetChargeMultiplier(float _fBuildingBuff, EBuffType _eBuffType)
+	{
+		float mul = _fBuildingBuff * 0.001f;
+
+		if(false == BuffInfo.IsDone(_eBuffType))
+		{
+			mul += BuffInfo.GetBuffInfo(_eBuffType).Multiple;
+		}
+		else
+		{
+			mul += 1.0f;
+		}
+
+		return mul;
+	}
+
+	/// <summary>
+	/// Tap output depends on the lamp, the power station and the water buff.
+	/// </summary>
+	private float GetMultiplier_PerTap()
+	{
+		return GetChargeMultiplier(MonoSingleton<MouseManager>.instance.Lamp_Buff + MonoSingleton<MouseManager>.instance.PowerStation_Buff, EBuffType.Water);
+	}
+
+	/// <summary>
+	/// Per-second output depends on the background and the food buff.
+	/// </summary>
+	private float GetMultiplier_PerSec()
+	{
+		return GetChargeMultiplier(MonoSingleton<MouseManager>.instance.BG_Buff, EBuffType.Food);
+	}
+
+	/// <summary>
+	/// Base per-tap output scaled by GetMultiplier_PerTap. Detail mode appends the multiplier as a
+	/// percentage, so 1.3 prints "(130%)".
 	/// </summary>
 	public string GetString_ChargePerTep(bool _bDetail = false)
 	{
 		TempBigData.Clear();
 		TempBigData.Add(Electricity_Per_Tap.GetData());
 
-		float mul = 0.0f;
-		
-		if(MonoSingleton<MouseManager>.instance.Lamp_Buff != 0 || MonoSingleton<MouseManager>.instance.PowerStation_Buff != 0)
-		{	
-			mul += (MonoSingleton<MouseManager>.instance.Lamp_Buff + MonoSingleton<MouseManager>.instance.PowerStation_Buff) * 0.001f;
-		}
-
-		if( false == BuffInfo.IsDone(EBuffType.Water))
-		{			
-            mul +=  BuffInfo.GetBuffInfo(EBuffType.Water).Multiple;
-		}
-        else
-        {
-            mul += 1.0f;
-        }
+		float mul = GetMultiplier_PerTap();
         
 		TempBigData.Mul(mul);
 		if( _bDetail)
@@ -850,29 +872,15 @@
 	}
 	
 	/// <summary>
-	/// Same scheme as the tap version, using BG_Buff and the food buff. Charging_ElectricityPerSec
-	/// applies the same multiplier when paying out.
+	/// Same scheme as the tap version, scaled by GetMultiplier_PerSec. Charging_ElectricityPerSec
+	/// uses that same multiplier when paying out.
 	/// </summary>
 	public string GetString_ChargePerSec(bool _bDetail = false)
 	{
 		TempBigData.Clear();
 		TempBigData.Add(Electricity_Per_Sec.GetData());
 
-		float mul = 0.0f;
-		
-		if(MonoSingleton<MouseManager>.instance.BG_Buff != 0)
-		{	
-            mul += (MonoSingleton<MouseManager>.instance.BG_Buff) * 0.001f;
-		}
-
-		if( false == BuffInfo.IsDone(EBuffType.Food))
-		{			
-            mul += BuffInfo.GetBuffInfo(EBuffType.Food).Multiple;
-		} 
-        else
-        {
-            mul += 1.0f;
-        }
+		float mul = GetMultiplier_PerSec();
         
 		TempBigData.Mul(mul);
 		if( _bDetail)
@@ -990,19 +998,7 @@
 		TempBigData.Clear();
 		TempBigData.Add(Electricity_Per_Sec.GetData());
 
-		float mul = 0.0f;
-		
-		if(MonoSingleton<MouseManager>.instance.BG_Buff != 0)
-		{	
-			mul += MonoSingleton<MouseManager>.instance.BG_Buff * 0.001f;
-		}
-
-		if( false == BuffInfo.IsDone(EBuffType.Food)) 
-		{
-            mul +=BuffInfo.GetBuffInfo(EBuffType.Food).Multiple;
-		} else {
-            mul += 1.0f;
-        }
+		float mul = GetMultiplier_PerSec();
         
 		TempBigData.Mul(mul);
 		Electricity.Add(TempBigData.GetData());
@@ -1020,19 +1016,7 @@
 		TempBigData.Clear();
 		TempBigData.Add(Electricity_Per_Tap.GetData());
 		
-		float mul = 0.0f;
-		
-		if(MonoSingleton<MouseManager>.instance.Lamp_Buff != 0 || MonoSingleton<MouseManager>.instance.PowerStation_Buff != 0)
-		{	
-			mul += (MonoSingleton<MouseManager>.instance.Lamp_Buff + MonoSingleton<MouseManager>.instance.PowerStation_Buff) * 0.001f;
-		}
-
-		if( false == BuffInfo.IsDone(EBuffType.Water))
-		{			
-            mul +=  BuffInfo.GetBuffInfo(EBuffType.Water).Multiple;
-		} else {
-            mul += 1.0f;
-        }
+		float mul = GetMultiplier_PerTap();
 
 		TempBigData.Mul(mul);
 		Electricity.Add(TempBigData.GetData());
